The batch console tests are uneven about what they require of a batch run. The test that looks a hold queue run up through the enquiry makes its own web service call and accepts any 200 answer, even one that reports failure. Most tests never check that sign-in lands on the console.

Little is checked about what a run or page must leave alone: permits still in force, days without the run, a refused run, and each enquiry date when it alone is wrong. Hold every run and sign-in to the same checks, keep the existing ones, and cover those cases.

The first test builds a SOAP envelope by hand, posts it to BatchProcesses.asmx and asserts only that the HTTP status is OK. Run, in the same class, posts an envelope of the same shape and requires the body to contain SuccessFlag true. The same service method, executeHoldQueueBatchProcess, is therefore held to two standards. The weaker one sits in the test that goes on to look the run up by its id.

The consequence is easy to trace. Suppose the service answers 200 with SuccessFlag false. Under the present lines the status assertion passes, and the test takes MAX(BATCH_ID) for HQB. That value could be an earlier run's id, or the failed run's own, so any failure shows up later as a grid mismatch. If the first test goes through Run instead, the same answer fails on the missing flag, at the call that went wrong.

I do not want to lose the status check in the process. Run asserts only the flag today, so I have it assert HttpStatusCode.OK first and the flag second. Every job that goes through Run then gets both checks, and the first test keeps what it had. A server error still surfaces as an exception from GetResponse, as it does now.

The hold queue call takes a validate date and a process date, and every use in this class sets both to the same day. Four calls spell out the date format and the three elements, counting the handwritten envelope. A HoldQueueRun method that takes a DateTime leaves the tests stating only the day, which is the one thing that differs between them. I leave the other jobs' parameters alone, because each of those is written once where it is used, or already shared in a local.

Signing in has the same unevenness. The first test checks that the entry's Location ends with the console path, while NewestReport and the two refusal tests close the response without looking at it. If the entry began to redirect somewhere else, those would fail later, on a page whose content makes no sense for the test. An Enter method that opens the visit, checks Location and returns the visit gives them all the first test's check. Each call still creates a new Visit, so NewestReport keeps its isolation from earlier calls.

The inquiry search is also written twice, once in the first test and once as a local delegate. I make it one Enquire method that takes the visit, the fetched page and the two date strings. Passing the page in preserves a useful property of the delegate: each search posts from the page as first fetched, not from a previous result. The dates stay strings because the refusal cases need values that no DateTime can hold.

With that in place, the first test can check the day filter. It now searches only today and finds the run, which a page that ignored both dates would also satisfy. I add a search where From and To are both yesterday, and require that the row with this run's id and HQB is absent. I assert on the id and not on an empty result, because other runs may legitimately exist for that day. This search comes before today's, since the View link is posted back from today's grid and the page may keep its last search in the session.

The expired permit test has a similar gap. It seeds one permit that ended yesterday and checks that the report lists AN26000427. A job that expired every issued permit would pass. I give the same account a second permit with SEQ_NBR 2 that ends tomorrow, numbered AN26001427. The report must omit that number, and the row's PERMIT_STATUS must still be I.

Reusing account 7027 for the second permit is deliberate. The database is probably shared with other test classes, so taking a fresh account number could collide with one of theirs, while 7027 already belongs to this test. The differing SEQ_NBR should keep the two rows distinct, though the table's key still has to be checked. I avoid a permit that ends today, because nothing here settles whether the last day counts as expired. I also do not assert which status the ended permit receives, since these lines do not say.

For the hold queue, the release test reads only the report, while the due-date test reads STATUS from the work queue. A report that names an entry does not prove that the entry moved. I add the status check for queue 7028 to the release test, through a small QueueStatus method that trims the value as the due-date test does now. The due-date test keeps its two outcomes: HL after the run dated five days back, and no longer HL after the run dated today.

The enquiry's refusal test posts From as 31/02/2026 and To as empty in one request, then looks for ENTUSER06 and GEN1226. Under the present lines, a page that stopped rejecting an impossible To day would still pass, because no case posts one. I add a theory that breaks one date at a time. For example, 01/02/2026 to 31/02/2026 must give ENTUSER06, and 01/02/2026 to an empty value must give GEN1226. Neither may draw batchProcessGrid.

The theory also covers an impossible From and an empty From, each with 28/02/2026 as To. I expect the same two codes for both fields, because the present comment says the To date is required too and names AppUtil.ValidateDate. That method is probably what both fields go through, but it is worth confirming when the cases first run. The combined case stays, because it alone shows that both messages can appear in one answer.

The last test posts a run date of 01/01/2099 and checks for the ENTUSER37 text. A console that printed the message and ran the job anyway would satisfy it. I count the rows in MCS_BATCH_PROCESS before and after the attempt and require the same number. I count all codes instead of filtering on EXP, because a refused request should record no run of any kind. This relies on no other run happening meanwhile, which holds as long as the tests that share the PermitSite collection run one after another.

I considered sharing the inserts that seed the held entries as well, and decided against it. Those rows are what make each case readable, and moving them would tighten no check. The header comment does need to change, because it describes Run's requirements and the way the class is laid out.

@@ -2,7 +2,9 @@
  * Runs batch jobs by posting SOAP requests to the batch web service, as a scheduler would, then
  * checks their results through the console and inquiry pages in an administrator's visit or
  * directly in the database. Run wraps a method name and its parameter XML in an envelope and
- * requires SuccessFlag true. NewestReport picks a batch on the console, lists its reports and
+ * requires status 200 and SuccessFlag true; HoldQueueRun calls it for the hold queue as of one day.
+ * Enter signs the administrator in to the console, and Enquire searches the inquiry page for hold
+ * queue runs between two dates. NewestReport picks a batch on the console, lists its reports and
  * posts one row's View; it then gets DisplayPage in the same visit and returns the PDF's text, so
  * the View postback must come before that get. Before running a job, each test seeds the rows that
  * job reads under account numbers of its own, or builds them through the application pages.
@@ -31,28 +33,12 @@
         [Fact]
         public void AHoldQueueRunIsFoundByTheConsolesEnquiryAndViewedWithItsSteps()
         {
-            // A hold queue run through the BatchProcesses web service, as its scheduler calls it.
-            string today = System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
-            // today is the date at midnight in the yyyy-MM-ddTHH:mm:ss form, and this envelope has
-            // the same shape as the ones Run builds.
-            var request = (HttpWebRequest)WebRequest.Create(site.BaseUrl + "WebServices/BatchProcesses.asmx");
-            request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-            request.Headers["SOAPAction"] = "\"http://tempuri.org/executeHoldQueueBatchProcess\"";
-            byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><executeHoldQueueBatchProcess xmlns=\"http://tempuri.org/\">"
-                + "<validateDate>" + today + "</validateDate><processDate>" + today + "</processDate><operationCode>U</operationCode></executeHoldQueueBatchProcess></s:Body></s:Envelope>");
-            using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
-            // Only the HTTP status is checked here, not the SuccessFlag that Run looks for.
-            using (var response = (HttpWebResponse)request.GetResponse()) Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The run must report success before its record is looked up.
+            HoldQueueRun(System.DateTime.Today);
             // The highest HQB batch id, which the grid assertion below expects in the first row.
             string run = site.Scalar("SELECT MAX(BATCH_ID) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'HQB'").ToString();
 
-            var visit = new PermitSite.Visit();
-            // The BatchProcess function with an empty Menu element sends the entry straight to the
-            // console, as the Location check shows.
-            var entry = site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "BatchProcess", role: "ADMINISTRATOR", permitMenu: "<Menu />"), visit);
-            Assert.EndsWith("/" + Console, entry.Headers["Location"]);
-            entry.Close();
+            var visit = Enter();
             string console = PermitSite.Body(site.Get(Console, visit));
             Assert.Contains("<option value=\"HQB\">HOLD QUEUE BATCH</option>", console);
             // The Batch Enquiry answer is checked only for a reference to the inquiry page; the
@@ -63,10 +49,13 @@
             // The inquiry takes its dates as dd/MM/yyyy, unlike the yyyy-MM-dd dateTime the
             // service took.
             string day = System.DateTime.Today.ToString("dd/MM/yyyy");
+            string dayBefore = System.DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+            // A search of yesterday alone leaves the run out. It goes first, so that today's search
+            // is the visit's last one when its View link is posted.
+            Assert.DoesNotContain("<td>" + run + "</td><td>HQB</td>", Enquire(visit, inquiry, dayBefore, dayBefore));
             // From and To are both today, so the search covers only runs made today, including the
             // one just made.
-            string found = PermitSite.Body(site.PostBack(Inquiry, visit, inquiry, "ctl00$MainContent$BatchCodeDdl", "HQB",
-                "ctl00$MainContent$FromDtTxt", day, "ctl00$MainContent$ToDtTxt", day, "ctl00$MainContent$ProceedBtn", "Proceed"));
+            string found = Enquire(visit, inquiry, day, day);
             // The run's id, its code, any date and COMPLETED in adjacent cells: the newest run is
             // in the first row and has finished.
             Assert.Matches("<td>" + run + "</td><td>HQB</td><td>[^<]*</td><td>COMPLETED</td>", found); // the newest run first
@@ -80,6 +69,40 @@
             Assert.Contains("<td>END</td>", view);
         }
 
+        /// <summary>A new visit in which the administrator has entered the site for the batch console.</summary>
+        PermitSite.Visit Enter()
+        {
+            var visit = new PermitSite.Visit();
+            // The BatchProcess function with an empty Menu element sends the entry straight to the
+            // console, as the Location check shows.
+            using (var entry = site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "BatchProcess", role: "ADMINISTRATOR", permitMenu: "<Menu />"), visit))
+                Assert.EndsWith("/" + Console, entry.Headers["Location"]);
+            return visit;
+        }
+
+        /// <summary>The inquiry's answer for the hold queue runs between two dates, given as its fields take them (dd/MM/yyyy).</summary>
+        string Enquire(PermitSite.Visit visit, string inquiry, string from, string to)
+        {
+            // inquiry is the page the search is posted from, so several searches can each start
+            // from the page as first fetched rather than from a previous result.
+            return PermitSite.Body(site.PostBack(Inquiry, visit, inquiry, "ctl00$MainContent$BatchCodeDdl", "HQB",
+                "ctl00$MainContent$FromDtTxt", from, "ctl00$MainContent$ToDtTxt", to, "ctl00$MainContent$ProceedBtn", "Proceed"));
+        }
+
+        /// <summary>A work queue entry's status, without any padding.</summary>
+        string QueueStatus(int queue)
+        {
+            return System.Convert.ToString(site.Scalar("SELECT STATUS FROM coo.MCS_WORK_QUEUE WHERE QUEUE_ID = @q", "@q", queue)).Trim();
+        }
+
+        /// <summary>A hold queue run whose validation and process dates are both the given day.</summary>
+        void HoldQueueRun(System.DateTime day)
+        {
+            // The service takes the day at midnight in the yyyy-MM-ddTHH:mm:ss form.
+            string date = day.ToString("yyyy-MM-dd") + "T00:00:00";
+            Run("executeHoldQueueBatchProcess", "<validateDate>" + date + "</validateDate><processDate>" + date + "</processDate><operationCode>U</operationCode>");
+        }
+
         /// <summary>A batch run through the BatchProcesses web service, as its scheduler calls it.</summary>
         void Run(string method, string parameters)
         {
@@ -94,8 +117,12 @@
             byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + method + " xmlns=\"http://tempuri.org/\">"
                 + parameters + "</" + method + "></s:Body></s:Envelope>");
             using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
-            // A false or missing SuccessFlag fails the test here, before any report is read.
-            using (var response = (HttpWebResponse)request.GetResponse()) Assert.Contains("<SuccessFlag>true</SuccessFlag>", PermitSite.Body(response));
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // A false or missing SuccessFlag fails the test here, before any result is read.
+                Assert.Contains("<SuccessFlag>true</SuccessFlag>", PermitSite.Body(response));
+            }
         }
 
         /// <summary>The console's batch picked, View Reports, the newest report's View (or the row's, newest first): the text of the PDF DisplayPage sends.</summary>
@@ -103,8 +130,7 @@
         {
             // Each call opens its own visit and signs in again, so no console state carries over
             // from an earlier call.
-            var visit = new PermitSite.Visit();
-            site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "BatchProcess", role: "ADMINISTRATOR", permitMenu: "<Menu />"), visit).Close();
+            var visit = Enter();
             // The first postback selects the batch as the dropdown's autopostback; the View
             // Reports postback then submits the page that comes back.
             string console = PermitSite.Body(site.PostBack(Console, visit, PermitSite.Body(site.Get(Console, visit)),
@@ -132,6 +158,11 @@
                 "VALUES (7027, 'AN01', 2026, 1, 1, 0, '2026-01-01', @e, 'I')", "@e", System.DateTime.Today.AddDays(-1));
             site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, PERMIT_NBR, APPLICATION_NBR) " +
                 "VALUES (7027, 'AN01', 2026, 1, 1, 0, 'NPF', 'AN26000427', 427)");
+            // The account's second permit ends tomorrow, so the same run must pass it over.
+            site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_EFF_DT, PERMIT_EXP_DT, PERMIT_STATUS) " +
+                "VALUES (7027, 'AN01', 2026, 1, 2, 0, '2026-01-01', @e, 'I')", "@e", System.DateTime.Today.AddDays(1));
+            site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, PERMIT_NBR, APPLICATION_NBR) " +
+                "VALUES (7027, 'AN01', 2026, 1, 2, 0, 'NPF', 'AN26001427', 1427)");
             // The process date is today at midnight in the service's dateTime form, with operation
             // code U.
             Run("executeExpiredPermitBatch", "<processDate>" + System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00</processDate><operationCode>U</operationCode>");
@@ -141,6 +172,9 @@
             // so "(value)Tj" matches a value printed as one piece.
             Assert.Contains("(AN26000427)Tj", report);
             Assert.Contains("(7027)Tj", report); // its account (PermitInfo's AccountNbr)
+            // The permit still in force is not listed and keeps the status it was seeded with.
+            Assert.DoesNotContain("(AN26001427)Tj", report);
+            Assert.Equal("I", System.Convert.ToString(site.Scalar("SELECT PERMIT_STATUS FROM coo.MCS_PERMIT_ODOW WHERE ACCOUNT_NBR = 7027 AND SEQ_NBR = 2")).Trim());
         }
 
         [Fact]
@@ -160,9 +194,9 @@
                 "VALUES (7028, 7028, 'OO', 'HL', 2, 428, GETDATE(), '08:00:00', 'ADMIN', GETDATE(), 1)");
             // A single reason row, so the hold is the entry's only reason.
             site.Sql("INSERT INTO coo.MCS_WORK_QUEUE_REASONS (QUEUE_ID, REASON_UID, REASON_VALUE) VALUES (7028, 1, 'Y')");
-            string today = System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
-            // Validation and process date are both today.
-            Run("executeHoldQueueBatchProcess", "<validateDate>" + today + "</validateDate><processDate>" + today + "</processDate><operationCode>U</operationCode>");
+            HoldQueueRun(System.DateTime.Today);
+            // The entry itself has left HL, besides being listed in the report below.
+            Assert.NotEqual("HL", QueueStatus(7028));
 
             string report = NewestReport("HQB");
             Assert.Contains("(HOLDEN)Tj", report);
@@ -182,18 +216,15 @@
             site.Sql("INSERT INTO coo.MCS_WORK_QUEUE (QUEUE_ID, ACCOUNT_NBR, QUEUE_TYPE, STATUS, QUEUE_HOLD_DAYS, APPLICATION_NBR, DUE_DATE, DUE_TIME, CREATE_USERID, CREATE_TS, QUEUE_CYCLE) " +
                 "VALUES (7039, 7039, 'OO', 'HL', 1, 439, GETDATE(), '08:00:00', 'ADMIN', GETDATE(), 1)");
             site.Sql("INSERT INTO coo.MCS_WORK_QUEUE_REASONS (QUEUE_ID, REASON_UID, REASON_VALUE) VALUES (7039, 1, 'Y')");
-            string earlier = System.DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd") + "T00:00:00";
             // A run dated five days earlier must leave the entry held, since it is not yet due by
             // that date.
-            Run("executeHoldQueueBatchProcess", "<validateDate>" + earlier + "</validateDate><processDate>" + earlier + "</processDate><operationCode>U</operationCode>");
-            // Trim drops any padding in the STATUS value before it is compared.
-            Assert.Equal("HL", System.Convert.ToString(site.Scalar("SELECT STATUS FROM coo.MCS_WORK_QUEUE WHERE QUEUE_ID = 7039")).Trim());
-
-            string today = System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
+            HoldQueueRun(System.DateTime.Today.AddDays(-5));
+            Assert.Equal("HL", QueueStatus(7039));
+
             // The same run dated today finds the entry due.
-            Run("executeHoldQueueBatchProcess", "<validateDate>" + today + "</validateDate><processDate>" + today + "</processDate><operationCode>U</operationCode>");
+            HoldQueueRun(System.DateTime.Today);
             // Only the move out of HL is checked, not which status follows it.
-            Assert.NotEqual("HL", System.Convert.ToString(site.Scalar("SELECT STATUS FROM coo.MCS_WORK_QUEUE WHERE QUEUE_ID = 7039")).Trim());
+            Assert.NotEqual("HL", QueueStatus(7039));
         }
 
         [Fact]
@@ -257,28 +288,39 @@
         [Fact]
         public void TheEnquiryFindsNoRunOnDaysWithoutOneAndRefusesADateThatIsNone()
         {
-            var visit = new PermitSite.Visit();
-            site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "BatchProcess", role: "ADMINISTRATOR", permitMenu: "<Menu />"), visit).Close();
+            var visit = Enter();
             string inquiry = PermitSite.Body(site.Get(Inquiry, visit));
-            // search reposts the same inquiry page each time, so every search starts from the page
-            // as first fetched rather than from the previous result.
-            System.Func<string, string, string> search = (from, to) => PermitSite.Body(site.PostBack(Inquiry, visit, inquiry, "ctl00$MainContent$BatchCodeDdl", "HQB",
-                "ctl00$MainContent$FromDtTxt", from, "ctl00$MainContent$ToDtTxt", to, "ctl00$MainContent$ProceedBtn", "Proceed"));
             // A year with no HQB runs gives the no-records message.
-            Assert.Contains("No records found.", search("01/01/2000", "31/12/2000")); // ENTCLT104
+            Assert.Contains("No records found.", Enquire(visit, inquiry, "01/01/2000", "31/12/2000")); // ENTCLT104
             // Day 31 of February is not a date, and To is left empty; both refusals appear, and no
             // grid is drawn.
-            string refused = search("31/02/2026", "");
+            string refused = Enquire(visit, inquiry, "31/02/2026", "");
             Assert.Contains("ENTUSER06", refused);
             Assert.Contains("GEN1226", refused); // the To date is required too (AppUtil.ValidateDate)
             Assert.DoesNotContain("batchProcessGrid", refused);
         }
 
+        // One date is wrong at a time and the other is good, so each field is shown to be checked
+        // for itself: a day that does not exist, then a date left empty.
+        [Theory]
+        [InlineData("31/02/2026", "28/02/2026", "ENTUSER06")]
+        [InlineData("01/02/2026", "31/02/2026", "ENTUSER06")]
+        [InlineData("", "28/02/2026", "GEN1226")]
+        [InlineData("01/02/2026", "", "GEN1226")]
+        public void TheEnquiryRefusesEitherDateOnItsOwn(string from, string to, string message)
+        {
+            var visit = Enter();
+            string refused = Enquire(visit, PermitSite.Body(site.Get(Inquiry, visit)), from, to);
+            Assert.Contains(message, refused);
+            Assert.DoesNotContain("batchProcessGrid", refused);
+        }
+
         [Fact]
         public void TheConsoleRefusesAnExpiryRunDatedInTheFuture()
         {
-            var visit = new PermitSite.Visit();
-            site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "BatchProcess", role: "ADMINISTRATOR", permitMenu: "<Menu />"), visit).Close();
+            const string Recorded = "SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS";
+            int before = System.Convert.ToInt32(site.Scalar(Recorded));
+            var visit = Enter();
             // Selecting EXP is an autopostback that brings up its run date and operation mode
             // fields.
             string console = PermitSite.Body(site.PostBack(Console, visit, PermitSite.Body(site.Get(Console, visit)),
@@ -288,6 +330,9 @@
             string refused = PermitSite.Body(site.PostBack(Console, visit, console, "ctl00$MainContent$ddlBatchProcess", "EXP",
                 "ctl00$MainContent$txtRunDate", "01/01/2099", "ctl00$MainContent$ddlOperationMode", "R", "ctl00$MainContent$btnProceed", "Proceed"));
             Assert.Contains("ENTUSER37 : Date cannot be a future date.", refused);
+            // The refusal stops the job as well as showing the message: no run of any code is
+            // recorded.
+            Assert.Equal(before, System.Convert.ToInt32(site.Scalar(Recorded)));
         }
     }
 }
